The prepare panels (in-queue and nested) host the direction, part type, part properties and feature tools while their commands run. Once such a mode is running, the panel gives no sign of which one it is. The only way to leave it is through the toolbar or by closing the step. Users want the panel to name the running prepare mode and to offer a plain way to end it, both by a button and by pressing Escape in the panel. When no prepare mode runs, nothing extra should show.

The prepare pages are built from the shared base, `ExpressOperationControl`. Both `PrepareInqueueOperationControl` and `PrepareNestedOperationControl` call `HostDirectionPanels`, `AddPartToolPanel`, `AddSelectionPanel(true)` and `HostPrepareToolPanels`. `HostDirectionPanels`, `AddPartToolPanel` and `HostPrepareToolPanels` listen to `CommandHandler`'s running event and put a tool panel into the stack while a particular command runs. The commands involved are `PrepareCmd_OccDir`, `PrepareCmd_MainDir`, `PrepareCmd_PartType`, `PrepareCmd_PartProps`, `FindPrepLine`, `FindPontic` and `FindFeatureCurve`.

The base class already has a public `SetNoMode`, documented as ending the running prepare mode by calling `EndAllCommands`. The panel itself never offers it to the user. It is only reached from `Unload`. So a user who has started, say, the occlusal direction tool sees its panel appear below the toolbars with nothing that states the mode is active and nothing that ends it. The only ways out are to find the toggle in the toolbar again, to start another tool, or to press OK or Cancel, which leaves the whole step.

I want one small bar, placed above the hosted tool panels, that shows the name of the prepare mode that runs now. It carries a button that ends it. The bar is collapsed whenever no such mode runs. Escape pressed while focus is in the panel should do the same as the button, because that is the key people reach for to drop a tool.

The bar has to know which commands count as prepare modes. The hosting helpers already decide this, each in its own way. `HostDirectionPanels` and `AddPartToolPanel` test with `is`. `HostPrepareToolPanels` compares `cmd.GetType()` to the exact feature command types. I will write one static function, `GetModeName`, that returns the translated name for exactly those seven commands and null for anything else, and I will keep the same matching rule per group. A command type derived from `FindPrepLine` then gets no name, just as it gets no panel today. Other commands that may run while the page is open, such as the blank loading command used elsewhere in this file, are left out of the bar. Those run and end at once and are no mode the user should end here.

I considered counting every running command instead of naming known ones. That would flash the bar for short commands and show no useful name, so I keep the filter.

Tracking which mode is current needs some care because of how the direction panels work. Per the comment on `HostDirectionPanels`, the direction panel runs the mode's command again when it loads. There can therefore be two runs of the same kind: the first run, which created the panel, and the second, which keeps it. I keep a list of the running mode commands with the latest last. A command that signals running again is moved to the end, and a command that signals ended is removed.

Before showing anything, the update also drops every entry whose `HasEnded` is true. `HasEnded` is the same property `HostPrepareToolPanels` already reads. This covers the case where a command ends during another handler of the running event, and the ended handler may have run before mine. That can happen when destroying the old pontic panel ends all commands, as the comment in `HostPrepareToolPanels` says. The bar then shows the last entry of the list, or collapses when the list is empty.

Ending the mode goes through `SetNoMode`, so the button, Escape and `Unload` all use one path. `EndAllCommands` probably raises the ended event for each command it ends; the ended handler in `HostDirectionPanels` relies on that to clear its panel. In case it does not raise them synchronously, I run the update right after `SetNoMode`, and the `HasEnded` pruning hides the bar anyway.

The panels keep their own reaction to the end. The direction and part tool panels clear themselves on the ended event. The feature tool panel is replaced only when another tool runs, and that does not change here.

Escape is handled in `PreviewKeyDown` on the control. It acts only when the key is `System.Windows.Input.Key.Escape` and the bar is visible, and then it marks the event handled. With no mode running, Escape passes through untouched, so nothing else in the panel loses the key. I name the key fully qualified rather than adding a using for `System.Windows.Input`, because the file already imports namespaces of its own and a second `Key` could make the name ambiguous.

Subscriptions follow the pattern of the other helpers: subscribe in `Loaded`, unsubscribe in `Unloaded`. On unload the list is cleared and the bar collapsed. A panel loaded again therefore starts with no stale mode from its last showing.

The two prepare panels call the new helper first, right after setting `DataContext`. Because the toolbars are added in the base constructor and the tool hosts come after, the bar sits between the toolbars and the tool panels. It reads as the title of the tool below it. Their class comments gain a sentence about the bar.

The comment on `SetNoMode` stays true. It still ends the running prepare mode. I extend it to say that the bar's button and Escape call it. The check-up, calculation, load-part and blank panels do not call the helper, so they look and behave as before. The public surface seen by `UICollectionExpress`, which creates `BlankOperationControl` and calls `Unload` on it, does not change.

Text comes through `MultiLanguageUtil.TranslateStringID` with an English default, as in `AddStepButton`. The new string IDs probably have no translations yet, and then the defaults such as "Occlusal direction" or "End mode" are shown.

Here is an example with the current code. In the nested prepare panel the user starts the preparation line tool. `HostPrepareToolPanels` shows a `PreparationLineControl`, and nothing states that the tool is active or offers to end it.

With the helper, the running event reaches `onRunning`. `GetModeName` returns "Preparation line". The list becomes that one command, and the bar shows "Preparation line" next to "End mode". Pressing the button calls `EndAllCommands`, the ended event removes the command, and the bar collapses.

A second example is the occlusal direction. The first `PrepareCmd_OccDir` run creates the `OcclusalDirectionControl`, and the panel's own run follows. The list first holds run one and then run two. When run one ends it is removed, so the bar keeps "Occlusal direction" for run two. When run two ends, through the button or Escape, the list is empty and the bar hides. At the same moment `HostDirectionPanels` clears its host.

A test should pin down four things. The bar stays collapsed for commands outside the seven. It shows the latest mode when two overlap. Escape does nothing while the bar is collapsed and is marked handled while it is shown. After unload and load the bar starts collapsed.

@@ -171,7 +171,70 @@
             };
         }
 
-        /// <summary>Ends the running prepare mode.</summary>
+        /// <summary>
+        /// Adds a bar that names the prepare mode that runs (a direction, part or feature tool) with
+        /// a button that ends it; Escape in the panel ends it as well. The bar is hidden while no
+        /// such mode runs.
+        /// </summary>
+        protected void AddModeBar()
+        {
+            TextBlock name = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) };
+            Button end = new Button { Content = MultiLanguageUtil.TranslateStringID("Prepare_EndMode", "End mode"), Margin = new Thickness(2) };
+            DockPanel bar = new DockPanel { Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(end, Dock.Right);
+            bar.Children.Add(end);
+            bar.Children.Add(name);
+            mPanel.Children.Add(bar);
+            // The modes that run, the latest last; a mode run again (as the direction panels do) moves to the end.
+            List<Command> modes = new List<Command>();
+            Action update = () =>
+            {
+                modes.RemoveAll(m => m.HasEnded);
+                Command current = modes.LastOrDefault();
+                name.Text = current != null ? GetModeName(current) : string.Empty;
+                bar.Visibility = current != null ? Visibility.Visible : Visibility.Collapsed;
+            };
+            Action endMode = () =>
+            {
+                SetNoMode();
+                update();
+            };
+            CommandHandler.CommandRunning onRunning = cmd =>
+            {
+                if (GetModeName(cmd) == null)
+                    return;
+                modes.Remove(cmd);
+                modes.Add(cmd);
+                update();
+            };
+            CommandHandler.CommandEnded onEnded = cmd =>
+            {
+                if (modes.Remove(cmd))
+                    update();
+            };
+            end.Click += (s, e) => endMode();
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Escape || bar.Visibility != Visibility.Visible)
+                    return;
+                endMode();
+                e.Handled = true;
+            };
+            Loaded += (s, e) =>
+            {
+                CommandHandler.GetInstance().CommandRunningEvent += onRunning;
+                CommandHandler.GetInstance().CommandEndedEvent += onEnded;
+            };
+            Unloaded += (s, e) =>
+            {
+                CommandHandler.GetInstance().CommandRunningEvent -= onRunning;
+                CommandHandler.GetInstance().CommandEndedEvent -= onEnded;
+                modes.Clear();
+                update();
+            };
+        }
+
+        /// <summary>Ends the running prepare mode; the mode bar's button and Escape call it too.</summary>
         public void SetNoMode()
         {
             CommandHandler.GetInstance()?.EndAllCommands();
@@ -211,6 +274,31 @@
                 fmWPFBase.Interfaces.Destroyable.DestroyElement(tool.Content);
                 tool.Content = null;
             };
+        }
+
+        /// <summary>
+        /// The shown name of a prepare mode: the commands whose panels the prepare pages host.
+        /// Null for any other command, which the mode bar leaves out.
+        /// </summary>
+        private static string GetModeName(Command cmd)
+        {
+            if (cmd is bridaLia.Commands.PrepareCmd_OccDir)
+                return MultiLanguageUtil.TranslateStringID("Prepare_OcclusalDirection", "Occlusal direction");
+            if (cmd is bridaLia.Commands.PrepareCmd_MainDir)
+                return MultiLanguageUtil.TranslateStringID("Prepare_MillingDirection", "Milling direction");
+            if (cmd is PrepareCmd_PartType)
+                return MultiLanguageUtil.TranslateStringID("Prepare_PartType", "Part type");
+            if (cmd is PrepareCmd_PartProps)
+                return MultiLanguageUtil.TranslateStringID("Prepare_PartProperties", "Part properties");
+            // The feature tools match by exact type, as their panels do.
+            Type type = cmd?.GetType();
+            if (type == typeof(bridaLia.Commands.FindPrepLine))
+                return MultiLanguageUtil.TranslateStringID("Prepare_PreparationLine", "Preparation line");
+            if (type == typeof(bridaLia.Commands.FindPontic))
+                return MultiLanguageUtil.TranslateStringID("Prepare_Pontic", "Pontic");
+            if (type == typeof(bridaLia.Commands.FindFeatureCurve))
+                return MultiLanguageUtil.TranslateStringID("Prepare_FeatureCurve", "Feature curve");
+            return null;
         }
 
         public virtual void Unload()
@@ -488,12 +576,16 @@
         }
     }
 
-    /// <summary>Prepare panel for the parts taken from the in-queue.</summary>
+    /// <summary>
+    /// Prepare panel for the parts taken from the in-queue; the running prepare mode is named
+    /// above its tool and can be ended there.
+    /// </summary>
     public sealed class PrepareInqueueOperationControl : ExpressOperationControl
     {
         public PrepareInqueueOperationControl() : base("PrepareInqueue")
         {
             DataContext = new PrepareNestedViewModel();
+            AddModeBar();
             HostDirectionPanels();
             AddPartToolPanel();
             AddSelectionPanel(true);
@@ -504,12 +596,16 @@
         }
     }
 
-    /// <summary>Prepare panel for parts already nested in a blank.</summary>
+    /// <summary>
+    /// Prepare panel for parts already nested in a blank; the running prepare mode is named
+    /// above its tool and can be ended there.
+    /// </summary>
     public sealed class PrepareNestedOperationControl : ExpressOperationControl
     {
         public PrepareNestedOperationControl() : base("PrepareNested")
         {
             DataContext = new PrepareNestedViewModel();
+            AddModeBar();
             HostDirectionPanels();
             AddPartToolPanel();
             AddSelectionPanel(true);
